In the three shape builders here, every straight path segment is spelled out as seven statements and two throwaway locals, with x stored in Address and y in DisplayText. The outline of a shape is hard to read from that, and a copied block with one stale local name still compiles and silently puts a corner in the wrong place. Make each move and line of the square, round-rect and arc paths readable as one step showing its coordinates, x first. The models returned must stay exactly the same: same segments, order and strings.

The paths in these builders are short. The square outline is a move and three lines, the cross over it is two move-and-line pairs, the round-rect path is a move and five lines, and the arc opens with a single move. That makes fifteen straight segments. Each one is written as seven statements, so about a hundred lines exist to state fifteen pairs of coordinates.

The seven statements are always the same. They create a DataSeries2, set its Range to PathMove or PathLine, create a LinkTarget, set Address, set DisplayText, add the point to Values, and add the segment to the entry's Items. Only three things vary: the segment kind and the two coordinates. Everything else is repetition that the reader has to skip over to see the shape.

The property names make this worse. Nothing about Address suggests an x coordinate, and nothing about DisplayText suggests a y. The square builder carries a comment explaining the mapping, but that comment sits inside one outline, and the round-rect and arc segments rely on the same convention without restating it next to their points. A fact that governs every segment belongs in the one place where segments are made.

The real hazard is in how such code gets extended. Someone adding a corner copies a block and renames two locals in several spots. If the round-rect's lineBottom block were left adding topPoint instead of bottomPoint, it would compile, because topPoint is still in scope and has the right type. The bottom corner would then land at (x2,t) instead of (x2,b), and nothing would fail until somebody looked at the drawn shape.

So I want a segment to be one call that names the path and the coordinates. I add two small private static methods, AddPathMove and AddPathLine, each taking the SeriesEntry, then x, then y. Both get their point from a third, CreatePathPoint, which is the only place in the segment code that knows x goes to Address and y goes to DisplayText. The explanation of that mapping moves there from the square builder.

I consider a single method with the segment kind as a parameter. It would save a few lines, but every call would then repeat PathSegmentType.PathMove or PathSegmentType.PathLine, which is noise of the kind I am trying to remove. With two names, the verb at the start of the line tells the reader whether the pen is lifted. That matters most for the cross, where the second move is what keeps the two diagonals apart.

I also consider a table of coordinates walked by a loop. For the square it would be compact, but the cross mixes moves and lines, the round-rect has a comment that belongs just before its last line, and the arc goes on with an item that is not a point at all. A table would need a marker for the kind and exceptions around it. Plain calls keep the present top-to-bottom order and let each comment stay beside the segment it describes.

Take the square's top-right corner as a concrete case. Today lineTopRight is a DataSeries2 with Range PathLine whose one value has Address "10" and DisplayText "0", and it is the fourth item of the outline. With the new call, AddPathLine(outline, "10", "0") creates a fresh DataSeries2, sets the same Range, adds one point holding the same two strings, and appends it to the same list in the same position. The resulting item is equal in every field that the present lines set.

The round-rect works the same way with names instead of literals. The tip is now a PathLine with Address "r" and DisplayText "vc", and AddPathLine(path, "r", "vc") yields exactly that. The coordinates are passed through as strings and never parsed, so a guide name such as x2 and a literal such as 10 are treated alike. That has to hold, because the guide names only become numbers later, once a size is known.

Each call must create its own segment and its own point. The header promises that builders share no state, and a point reused between segments or between models would break that as soon as someone altered one of them. The methods therefore hold nothing and are static: they allocate, fill, append and finish. Two calls with the same coordinates, such as the "0", "0" start of both the outline and the cross, still produce two distinct objects, as they do today.

The closing items stay as they are. In all three builders an OptionalExtension is still created to end its path, and it takes no coordinates, so a wrapper would gain little. The arc item after the opening move is likewise a different type with four fields of its own, and there is only one of it here. I limit the work to the straight segments, where the repetition actually is.

Nothing changes for callers. The rest of this class calls the three builders with no arguments and assigns the result to geometry, and their names, signatures and return type stay put. The class is partial, so the new private names must not clash with a method of the same signature in another part. I expect they do not, but a clash would show up at once as a build error, which makes it an easy thing to check.

What the change does not prevent is a caller writing y before x, since both are strings. With guide names a swap is at least easy to spot: AddPathLine(path, "b", "x2") reads wrong on sight, because b is a vertical position. The fixed x, y order, stated once in the header and once beside CreatePathPoint, is the convention to review against. A dedicated coordinate type would be stricter but far heavier than fifteen calls deserve.

A test should pin the output rather than the helpers. For the square, the first entry should give PathMove (0,0), then PathLine (0,10), (10,10) and (10,0), and the second entry should give move, line, move, line through (0,0), (10,10), (0,10) and (10,0). For the round-rect, the six points should come in the order (l,t), (x2,t), (r,vc), (x2,b), (l,b), (x1,vc), and for the arc the first item should be a move to (x1,y1). Each segment should hold exactly one value. Those assertions hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -4,13 +4,39 @@
  * size instead of one. Each builder creates a fresh model and returns it, sharing no state with
  * the others. A builder may fill adjust values, a guide list, handles, named sites, a four-name
  * rectangle and one or more path entries. Guides refer only to adjust values, built-in names or
- * guides added before them, so the order of the list is part of the data.
+ * guides added before them, so the order of the list is part of the data. Path moves and lines are
+ * appended by AddPathMove and AddPathLine, which take x before y.
  */
 namespace GrapeCity.Documents.Excel.Drawing {
     using System.Collections.Generic;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 internal partial class PresetGeometryFactory {
+  /// <summary>Appends a move to (x,y), which starts a new subpath of the given path.</summary>
+  private static void AddPathMove(SeriesEntry path, string x, string y) {
+    var move = new DataSeries2();
+    move.Range = PathSegmentType.PathMove;
+    move.Values.Add(CreatePathPoint(x, y));
+    path.Items.Add(move);
+  }
+
+  /// <summary>Appends a straight line from the current point of the given path to (x,y).</summary>
+  private static void AddPathLine(SeriesEntry path, string x, string y) {
+    var line = new DataSeries2();
+    line.Range = PathSegmentType.PathLine;
+    line.Values.Add(CreatePathPoint(x, y));
+    path.Items.Add(line);
+  }
+
+  // A LinkTarget holds one point, with x in Address and y in DisplayText. Each coordinate is a
+  // literal, a guide name or a built-in name and is stored as given.
+  private static LinkTarget CreatePathPoint(string x, string y) {
+    var point = new LinkTarget();
+    point.Address = x;
+    point.DisplayText = y;
+    return point;
+  }
+
   /// <summary>
   /// Returns a model with two path entries on a fixed 10-by-10 coordinate space: a square outline
   /// and two diagonals crossing it. No adjust values or guides are defined, so every coordinate is
@@ -27,36 +53,11 @@
     // IsLocked instead, so the two overlapping paths carry different flags.
     outline.IsVisible = false ;
     outline.Items = new List<CloneableBase>();
-    var moveStart = new DataSeries2();
-    moveStart.Range = PathSegmentType.PathMove;
-    // Each LinkTarget holds one point, with x in Address and y in DisplayText; the move starts at
-    // (0,0) and the lines visit (0,10), (10,10) and (10,0).
-    var startPoint = new LinkTarget();
-    startPoint.Address = "0";
-    startPoint.DisplayText = "0";
-    moveStart.Values.Add(startPoint);
-    outline.Items.Add(moveStart);
-    var lineBottomLeft = new DataSeries2();
-    lineBottomLeft.Range = PathSegmentType.PathLine;
-    var bottomLeftPoint = new LinkTarget();
-    bottomLeftPoint.Address = "0";
-    bottomLeftPoint.DisplayText = "10";
-    lineBottomLeft.Values.Add(bottomLeftPoint);
-    outline.Items.Add(lineBottomLeft);
-    var lineBottomRight = new DataSeries2();
-    lineBottomRight.Range = PathSegmentType.PathLine;
-    var bottomRightPoint = new LinkTarget();
-    bottomRightPoint.Address = "10";
-    bottomRightPoint.DisplayText = "10";
-    lineBottomRight.Values.Add(bottomRightPoint);
-    outline.Items.Add(lineBottomRight);
-    var lineTopRight = new DataSeries2();
-    lineTopRight.Range = PathSegmentType.PathLine;
-    var topRightPoint = new LinkTarget();
-    topRightPoint.Address = "10";
-    topRightPoint.DisplayText = "0";
-    lineTopRight.Values.Add(topRightPoint);
-    outline.Items.Add(lineTopRight);
+    // Top left, then down the left side, along the bottom and up the right side.
+    AddPathMove(outline, "0", "0");
+    AddPathLine(outline, "0", "10");
+    AddPathLine(outline, "10", "10");
+    AddPathLine(outline, "10", "0");
     // The OptionalExtension item ends the outline; no line segment back to (0,0) is added, so the
     // fourth side depends on that item.
     var close = new OptionalExtension();
@@ -73,34 +74,10 @@
     // Two separate move-and-line pairs draw the diagonals (0,0)-(10,10) and (0,10)-(10,0); the
     // second PathMove starts a new subpath so the diagonals are not joined, and no closing item
     // follows.
-    var crossMove1 = new DataSeries2();
-    crossMove1.Range = PathSegmentType.PathMove;
-    var crossStart1 = new LinkTarget();
-    crossStart1.Address = "0";
-    crossStart1.DisplayText = "0";
-    crossMove1.Values.Add(crossStart1);
-    cross.Items.Add(crossMove1);
-    var crossLine1 = new DataSeries2();
-    crossLine1.Range = PathSegmentType.PathLine;
-    var crossEnd1 = new LinkTarget();
-    crossEnd1.Address = "10";
-    crossEnd1.DisplayText = "10";
-    crossLine1.Values.Add(crossEnd1);
-    cross.Items.Add(crossLine1);
-    var crossMove2 = new DataSeries2();
-    crossMove2.Range = PathSegmentType.PathMove;
-    var crossStart2 = new LinkTarget();
-    crossStart2.Address = "0";
-    crossStart2.DisplayText = "10";
-    crossMove2.Values.Add(crossStart2);
-    cross.Items.Add(crossMove2);
-    var crossLine2 = new DataSeries2();
-    crossLine2.Range = PathSegmentType.PathLine;
-    var crossEnd2 = new LinkTarget();
-    crossEnd2.Address = "10";
-    crossEnd2.DisplayText = "0";
-    crossLine2.Values.Add(crossEnd2);
-    cross.Items.Add(crossLine2);
+    AddPathMove(cross, "0", "0");
+    AddPathLine(cross, "10", "10");
+    AddPathMove(cross, "0", "10");
+    AddPathLine(cross, "10", "0");
     model.Entries.Add(cross);
     return model;
   }
@@ -213,51 +190,15 @@
     // guide or built-in names.
     var path = new SeriesEntry();
     path.Items = new List<CloneableBase>();
-    var moveTopLeft = new DataSeries2();
-    moveTopLeft.Range = PathSegmentType.PathMove;
-    var topLeftPoint = new LinkTarget();
-    topLeftPoint.Address = "l";
-    topLeftPoint.DisplayText = "t";
-    moveTopLeft.Values.Add(topLeftPoint);
-    path.Items.Add(moveTopLeft);
-    var lineTop = new DataSeries2();
-    lineTop.Range = PathSegmentType.PathLine;
-    var topPoint = new LinkTarget();
-    topPoint.Address = "x2";
-    topPoint.DisplayText = "t";
-    lineTop.Values.Add(topPoint);
-    path.Items.Add(lineTop);
-    var lineTip = new DataSeries2();
-    lineTip.Range = PathSegmentType.PathLine;
-    var tipPoint = new LinkTarget();
-    tipPoint.Address = "r";
-    tipPoint.DisplayText = "vc";
-    lineTip.Values.Add(tipPoint);
-    path.Items.Add(lineTip);
-    var lineBottom = new DataSeries2();
-    lineBottom.Range = PathSegmentType.PathLine;
-    var bottomPoint = new LinkTarget();
-    bottomPoint.Address = "x2";
-    bottomPoint.DisplayText = "b";
-    lineBottom.Values.Add(bottomPoint);
-    path.Items.Add(lineBottom);
-    var lineBottomLeft = new DataSeries2();
-    lineBottomLeft.Range = PathSegmentType.PathLine;
-    var bottomLeftPoint = new LinkTarget();
-    bottomLeftPoint.Address = "l";
-    bottomLeftPoint.DisplayText = "b";
-    lineBottomLeft.Values.Add(bottomLeftPoint);
-    path.Items.Add(lineBottomLeft);
+    AddPathMove(path, "l", "t");
+    AddPathLine(path, "x2", "t");
+    AddPathLine(path, "r", "vc");
+    AddPathLine(path, "x2", "b");
+    AddPathLine(path, "l", "b");
     // The last line returns from (l,b) to the notch at (x1,vc) before the closing item. With adj
     // 0, x1 is 0 and x2 is r, so notch and point flatten and the path becomes the plain rectangle
     // l,t,r,b.
-    var lineNotch = new DataSeries2();
-    lineNotch.Range = PathSegmentType.PathLine;
-    var notchPoint = new LinkTarget();
-    notchPoint.Address = "x1";
-    notchPoint.DisplayText = "vc";
-    lineNotch.Values.Add(notchPoint);
-    path.Items.Add(lineNotch);
+    AddPathLine(path, "x1", "vc");
     var close = new OptionalExtension();
     path.Items.Add(close);
     model.Entries.Add(path);
@@ -458,13 +399,7 @@
     model.Entries = new List<SeriesEntry>();
     var arcPath = new SeriesEntry();
     arcPath.Items = new List<CloneableBase>();
-    var moveStart = new DataSeries2();
-    moveStart.Range = PathSegmentType.PathMove;
-    var startPoint = new LinkTarget();
-    startPoint.Address = "x1";
-    startPoint.DisplayText = "y1";
-    moveStart.Values.Add(startPoint);
-    arcPath.Items.Add(moveStart);
+    AddPathMove(arcPath, "x1", "y1");
     // After the move to (x1,y1), this item carries wd2, hd2, stAng and swAng: the radii, the start
     // angle and the forward sweep. Using sw1 instead of swAng would drop the wrap handling above.
     var arc = new CellTextStyle();
